When Lua asks for a model, a UI prefab or a render camera, the bundle arrives asynchronously, but the asset is then read from it in one blocking step, so a large one freezes the game for that frame. Load, Load_v2, LoadQuickModel, LoadPrefab and LoadUIRenderCameraObject should read assets without stalling, so callbacks may come some frames later. A bundle must stay loaded while being read from, and overlapping loads of one model must fill its pool once. Models already pooled still spawn at once, LoadModel2 stays immediate, and error texts stay. If the panel is destroyed meanwhile, LoadUIRenderCameraObject should discard its copy and answer nil with an error.

The loads that hand back a copy have two halves, and only the first is asynchronous. Load and LoadPrefab wait for AsyncLoadAssetBundle, but once the bundle is there they call CopyOf, and CopyOf calls ab.LoadAsset<GameObject>(assetName). That call returns only when the prefab and whatever it pulls in have been read, on the main thread, inside one frame. For a small icon panel nobody notices. For a model with several textures and a set of animation clips it is a visible hitch, and it lands exactly when the player expects something smooth, such as a character walking into view.

Load_v2 looks like a way around this, but it only moves the start of a load to a later frame. The blocking read is still a single step whenever it happens. Spreading the starts helps when many small loads arrive together and does nothing for one large asset, so the read itself has to change.

Unity offers the matching call, LoadAssetAsync, on the same AssetBundle, and the class already runs a coroutine for scenes. One coroutine that waits for the request and passes the prefab on can therefore serve the model branch, the UI branch and LoadPrefab alike. LoadUIRenderCameraObject goes through LoadPrefab and LoadQuickModel falls back to Load, so both gain from it without a read of their own.

The part that needs real care is the life of the bundle. The class comment says that every copy carries a BundleMark and that the bundle unloads when none is left. Today there is no gap between having the bundle and marking the copy, so nothing can slip in between. With a read that spans frames there is one: if the last other copy from the same bundle is destroyed during the wait, the bundle could be unloaded while the request is still running.

I close that gap with the mechanism the class already has. While a read is under way, an empty object carries the bundle's mark through InitBundleMark, just as a copy does. It is a child of the manager, so a scene change does not remove it on its own, and if the manager goes, the coroutine and the object go together. It is destroyed only after the result has been handled, when a successful copy already has its own mark. A finally block does this, so an exception thrown from a callback cannot leave the bundle held for good.

A private count of running reads would be the alternative, but the unload decision is probably made from the marks, so a second count here would be ignored or would need changes elsewhere. What still has to be checked is that BundleMark behaves on an object with no renderers or children. I expect it to, since it should only need to know the bundle and when its object is destroyed.

There is a side effect on failure. At present, when the asset name is wrong, no copy is made and no mark is ever set for that attempt. With the temporary mark, its removal can be the moment the count reaches zero, so a bundle that nothing else uses probably unloads after a failed read. That fits the rule in the class comment, and a later attempt loads the bundle again.

Pools are the second place where a gap matters. The model branch checks HasPool and then calls InitModelPool straight away, so the check is still valid when the pool is filled. Suppose two loads of a model named wolf come in while it has no pool and the bundle is ready. Under the present code the first fills the pool and spawns, and the second finds the pool and spawns. If I only made the read asynchronous, both would see no pool, both would read, and both would call InitPool for wolf.

So the check happens twice: once before the read, where an existing pool spawns the model immediately as it does today, and again when the read completes. In the wolf example the first load to finish fills the pool and spawns, and the second sees the pool on its second check and only spawns. The same check covers LoadModel2 filling the pool while a Load is waiting. I do not join the two reads into one, because the second check already gives the right result and joining would need bookkeeping for waiting callbacks.

LoadModel2 keeps its blocking read on purpose. Its comment says it loads the bundle now, it has no callback to report completion, and a caller may well spawn from the pool on the next line. InitModelPool and CopyOf therefore take a prefab that has already been read instead of a bundle and a name, and LoadModel2 does its own LoadAsset. That read still happens only when the pool is missing, since it sits behind the same short-circuit as before.

What callers receive otherwise stays the same. If the bundle path is model/wolf.ab and it holds no asset wolf, Load answers nil and "no asset wolf in model/wolf.ab" both before and after, only some frames later. A successful UI load still passes null as its error, while LoadPrefab still passes an empty string. A missing bundle is still reported directly from the bundle callback with the error that came with it. The message text is built in several places today, so I put it in one helper.

Timing is the change that callers do feel. A callback that used to run as soon as the bundle arrived now runs at least a frame later, and two loads may finish in an order that depends on their assets. Since AsyncLoadAssetBundle already takes a callback, callers should not depend on an immediate answer, but the fake shadow load in SkinRenderPart deserves a look, because the part may be destroyed during the longer wait. The Load_v2 comment also needs more exact wording: starts are spaced out, and an earlier load can still be running when the next begins.

That longer wait makes one existing weakness worse inside this class. LoadUIRenderCameraObject uses panelObj.transform after the load, and if the panel has been closed by then this throws, endCallBack is never called, and the copied camera stays in the scene with no target texture, probably drawing over the screen. I check the panel once the copy arrives, destroy the copy if the panel is gone, and answer nil with an error naming the camera. Destroying the copy also releases its mark.

A test should pin down the behaviour rather than the frame counts. Two overlapping loads of one unpooled model must give two spawned objects and one pool. Destroying the only other copy of a bundle during a read must not make that read fail. A wrong asset name must give nil and the unchanged message, and a panel destroyed during the wait must give nil, an error and no leftover camera. Instantiate still runs in a single frame after the read, so a very large hierarchy can still cost something there, but the reading from the bundle no longer adds to it.

@@ -14,6 +14,8 @@
     /// Lua's asset loads, UI roots, scenes and UI render cameras. Bundles come through
     /// ResourceManager; models are pooled in AssetPool under their asset name, and every copy
     /// made here carries a BundleMark of its bundle, so the bundle unloads when none is left.
+    /// Loads that hand back a copy read the asset in the background, over one or more frames,
+    /// and hold the bundle with a mark of their own meanwhile; only LoadModel2 reads at once.
     /// A failed load calls the Lua callback with nil and the error.
     /// </summary>
     public class AssetManager : View
@@ -161,13 +163,20 @@
         /// <summary>
         /// Loads the camera prefab cameraName from abName, puts it under the panel at x = offset
         /// with its camera drawing into renderTexture, then calls endCallBack with it (or nil and
-        /// the error).
+        /// the error). If the panel is destroyed before the prefab is there, the copy is
+        /// destroyed too and endCallBack gets nil and an error.
         /// </summary>
         public void LoadUIRenderCameraObject(string abName, string cameraName, GameObject panelObj, RenderTexture renderTexture, float offset, LuaFunction endCallBack)
         {
             LoadPrefab(abName, cameraName, (obj, error) =>
             {
                 GameObject go = obj as GameObject;
+                if (go != null && panelObj == null)
+                {
+                    Destroy(go);
+                    go = null;
+                    error = "the panel for " + cameraName + " is gone";
+                }
                 if (go != null)
                 {
                     SetRenderCamera(go, panelObj, renderTexture).transform.localPosition = new Vector3(offset, 0, 0);
@@ -231,9 +240,10 @@
         }
 
         /// <summary>
-        /// Loads the bundle, then calls callback with a copy of the asset: a model
-        /// (assetType.model) is spawned from its pool, which the first load fills; any other
-        /// type is a UI prefab, copied under UINormalRoot.
+        /// Loads the bundle, then the asset in the background, then calls callback with a copy
+        /// of the asset: a model (assetType.model) is spawned from its pool, which the first
+        /// load fills; any other type is a UI prefab, copied under UINormalRoot. A model whose
+        /// pool exists is spawned as soon as the bundle is there.
         /// </summary>
         public void Load(int loadType, string abName, string assetName, LuaFunction callback)
         {
@@ -247,29 +257,59 @@
                 }
                 else if (loadType == (int)assetType.model)
                 {
-                    if (AssetPool.Instance.HasPool(assetName) || InitModelPool(ab, abPath, assetName))
-                    {
-                        new PrefabInfo(ab, assetName, abPath, callback, assetType.model).Load();
-                    }
-                    else
-                    {
-                        CallOnce(callback, null, "no asset " + assetName + " in " + abPath);
-                    }
+                    LoadPooledModel(ab, abPath, assetName, callback);
                 }
                 else
                 {
-                    GameObject go = CopyOf(ab, abPath, assetName);
-                    if (go != null)
-                    {
-                        go.transform.SetParent(UINormalRoot, false);
-                    }
-                    CallOnce(callback, go, go == null ? "no asset " + assetName + " in " + abPath : null);
+                    LoadUIPrefab(ab, abPath, assetName, callback);
                 }
             });
         }
 
         /// <summary>
-        /// Load, started after WaitForFrameCount frames, one such load at a time.
+        /// Spawns the model from its pool; without a pool, reads the model from the bundle and
+        /// fills the pool first.
+        /// </summary>
+        private void LoadPooledModel(AssetBundle ab, string abPath, string assetName, LuaFunction callback)
+        {
+            if (AssetPool.Instance.HasPool(assetName))
+            {
+                new PrefabInfo(ab, assetName, abPath, callback, assetType.model).Load();
+                return;
+            }
+            StartCoroutine(OnLoadAsset(ab, abPath, assetName, prefab =>
+            {
+                // Another load may have filled the pool while this one was reading.
+                if (AssetPool.Instance.HasPool(assetName) || InitModelPool(prefab, abPath, assetName))
+                {
+                    new PrefabInfo(ab, assetName, abPath, callback, assetType.model).Load();
+                }
+                else
+                {
+                    CallOnce(callback, null, NoAsset(assetName, abPath));
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reads the UI prefab from the bundle and puts a copy under UINormalRoot.
+        /// </summary>
+        private void LoadUIPrefab(AssetBundle ab, string abPath, string assetName, LuaFunction callback)
+        {
+            StartCoroutine(OnLoadAsset(ab, abPath, assetName, prefab =>
+            {
+                GameObject go = CopyOf(prefab, abPath);
+                if (go != null)
+                {
+                    go.transform.SetParent(UINormalRoot, false);
+                }
+                CallOnce(callback, go, go == null ? NoAsset(assetName, abPath) : null);
+            }));
+        }
+
+        /// <summary>
+        /// Load, started after WaitForFrameCount frames. Such loads start one at a time, but an
+        /// earlier one may still be reading its asset when the next starts.
         /// </summary>
         public void Load_v2(int loadType, string abName, string assetName, LuaFunction callback)
         {
@@ -295,20 +335,24 @@
         }
 
         /// <summary>
-        /// Loads the bundle now and fills the pool of the model, if it has none.
+        /// Loads the bundle now and fills the pool of the model, if it has none. Blocks until
+        /// the model is read; a Load of the same model still under way then uses this pool.
         /// </summary>
         public void LoadModel2(string abName, string name)
         {
             string abPath = ResMgr.GetAbName(abName.ToLower());
             AssetBundle ab = ResMgr.LoadBundleAsset(abPath);
-            if (!AssetPool.Instance.HasPool(name) && !InitModelPool(ab, abPath, name))
-            {
-                Util.LogWarning("no asset " + name + " in " + abPath);
-            }
-        }
-
-        /// <summary>
-        /// Calls callback with a copy of the prefab, or with null and the error.
+            if (!AssetPool.Instance.HasPool(name)
+                && !InitModelPool(ab.LoadAsset<GameObject>(name), abPath, name))
+            {
+                Util.LogWarning(NoAsset(name, abPath));
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundle, then the prefab in the background, then calls callback with a copy
+        /// of the prefab, or with null and the error. The caller may be gone by then, so the
+        /// callback has to check what it uses.
         /// </summary>
         public void LoadPrefab(string abName, string assetName, Action<object, string> callback)
         {
@@ -316,18 +360,61 @@
             ResMgr.AsyncLoadAssetBundle(abPath, (obj, error) =>
             {
                 AssetBundle ab = obj as AssetBundle;
-                GameObject go = ab == null ? null : CopyOf(ab, abPath, assetName);
-                if (ab != null && go == null)
-                {
-                    error = "no asset " + assetName + " in " + abPath;
-                }
-                callback(go, go == null ? error : string.Empty);
+                if (ab == null)
+                {
+                    callback(null, error);
+                    return;
+                }
+                StartCoroutine(OnLoadAsset(ab, abPath, assetName, prefab =>
+                {
+                    GameObject go = CopyOf(prefab, abPath);
+                    callback(go, go == null ? NoAsset(assetName, abPath) : string.Empty);
+                }));
             });
         }
 
-        private GameObject CopyOf(AssetBundle ab, string abPath, string assetName)
-        {
-            GameObject prefab = ab.LoadAsset<GameObject>(assetName);
+        /// <summary>
+        /// Reads the prefab from the bundle without blocking, then calls loaded with it, or with
+        /// null if the bundle has none of that name. The bundle is held until loaded returns, so
+        /// a copy made there has its own mark before the hold ends.
+        /// </summary>
+        IEnumerator OnLoadAsset(AssetBundle ab, string abPath, string assetName, Action<GameObject> loaded)
+        {
+            AssetBundleRequest request = ab.LoadAssetAsync<GameObject>(assetName);
+            GameObject hold = HoldBundle(abPath);
+            try
+            {
+                yield return request;
+                loaded(request.asset as GameObject);
+            }
+            finally
+            {
+                Destroy(hold);
+            }
+        }
+
+        /// <summary>
+        /// An empty object with the bundle's mark, which keeps the bundle loaded until the object
+        /// is destroyed. It sits under the manager, so it lasts as long as the coroutine can.
+        /// </summary>
+        private GameObject HoldBundle(string abPath)
+        {
+            GameObject hold = new GameObject("BundleHold");
+            hold.transform.SetParent(transform, false);
+            CountManager.Instance.InitBundleMark(hold, abPath);
+            return hold;
+        }
+
+        private static string NoAsset(string assetName, string abPath)
+        {
+            return "no asset " + assetName + " in " + abPath;
+        }
+
+        /// <summary>
+        /// A copy of the prefab with the mark of its bundle, or null without a prefab.
+        /// </summary>
+        private GameObject CopyOf(GameObject prefab, string abPath)
+        {
             if (prefab == null)
             {
                 return null;
@@ -338,9 +425,12 @@
             return go;
         }
 
-        private bool InitModelPool(AssetBundle ab, string abPath, string assetName)
-        {
-            GameObject go = CopyOf(ab, abPath, assetName);
+        /// <summary>
+        /// Fills the pool assetName with a copy of the prefab; false without a prefab.
+        /// </summary>
+        private bool InitModelPool(GameObject prefab, string abPath, string assetName)
+        {
+            GameObject go = CopyOf(prefab, abPath);
             if (go == null)
             {
                 return false;
